When fullscreen does not work, the logs say too little. The service writes a debug line before it asks the browser to enter or exit fullscreen, but nothing if that call then fails. A failed initialization leaves no entry either, a browser notification that nobody listens to looks like any other, and a lost connection during disposal is swallowed silently.

Please make these outcomes visible in the service's log, with the exception where there is one. Ordinary connection loss or cancellation should not show up as an error. Callers must still get the same exceptions as today.

The service sits between .NET and a script, so most of what can go wrong happens on the far side of an interop call. RequestFullscreen and ExitFullscreen each write one debug line, "Invoking js method ...", and then await the call on module. If that await throws, the exception leaves the method and the service's own log ends at the attempt. Someone reading it later sees the same line whether the call succeeded or failed, and has to find the exception elsewhere, if some caller recorded it at all.

Initialize matters more, because everything depends on it. The comment at the top of its body says it must finish before RequestFullscreen or ExitFullscreen, which use the module without a null check. So a failed or skipped initialization shows up later as a confusing failure in a button click, far from its cause. I want the failure recorded where it happens, and I want the later failure to say whether the module was there.

For Initialize, I keep the public method as the place that observes the outcome and let its present body live on unchanged in a private LoadModule. The public signature stays, and the awaited work runs in the same order. Wrapping the whole body in a try block in place would do the same job, but it would reindent every statement and comment for no gain. With the split, Initialize reads as one story: load, then say that it worked, was abandoned, or failed.

Not every failure deserves the same level. The user initialization code passes a token that is cancelled when the circuit closes, so somebody shutting a tab during startup is routine. If the token is cancelled, or the exception is a JSDisconnectedException, I log at Debug with the exception attached. Anything else goes to Error with a ModuleImported value. The filter looks at the token rather than only at OperationCanceledException, because once the token is cancelled any failure that surfaces from the load is very likely fallout from the same shutdown. A cancellation exception with an uncancelled token still counts as an error, which is right, since nobody asked for it.

For the two call methods I use one small helper, LogFailedCall, which takes the exception and the script method's name. It picks Debug for JSDisconnectedException and Error for the rest, and adds whether the module is loaded. Both methods then carry only a try, a catch and a throw. I considered pushing the whole call into a shared wrapper, but the existing debug lines and the direct await are easy to read as they stand, and the levels are the only part worth keeping in one place. I do not treat cancellation as routine here: neither call passes a token, so a cancelled task probably means an interop timeout, which somebody should see.

Take a click that reaches RequestFullscreen while module is still null. Under the present lines the log gets "Invoking js method 'RequestFullscreen'" at Debug, the call on the null reference throws, and the service writes nothing more. Under the new lines the same debug line is followed by an Error entry reading "Js method 'RequestFullscreen' failed. Module loaded: False", with the exception attached, and the same exception reaches the caller. That False points straight at initialization. If the script itself fails with a JSException, the entry says True, and the search moves to the browser side.

The callbacks have a quieter gap. OnFullscreenChangeEnter and OnFullscreenChangeExit log that the script called them and then raise FullscreenModeChanged through a null-conditional invoke. With no subscriber, the state change goes nowhere, yet the log reads exactly as if it had been delivered. I keep the present sentence and append a HasSubscribers value. With no handler attached, the enter callback now logs "OnFullscreenChangeEnter was invoked from js. Has subscribers: False"; with the button or the display settings service subscribed it says True. The level stays Debug, because having no listener can be perfectly legitimate.

Disposal catches JSDisconnectedException and returns without a word. Swallowing it is reasonable, since a closed circuit cannot be asked to release anything, but the event should leave a trace. I name the exception, log it at Debug and still return. A disconnect raised earlier in that try block also skips componentRef?.Dispose(). That is a question of cleanup rather than diagnostics, so I leave the behaviour as it is.

Rethrowing has to use a bare throw, so the exception's type and stack trace survive for callers. One consequence is that a failure may appear twice if a caller or the framework also logs it; I accept that, because the service's entry carries the module state that the other would lack. ModuleImported has one limit as well: if Initialize ran a second time after an earlier success, the field would still hold the earlier module, so the value describes the field and not strictly the latest import.

A test should use a substitute runtime and a recording logger. It should pin down that a JSException from RequestFullscreen gives one Error entry and still propagates, and that a JSDisconnectedException gives Debug instead. For Initialize it should cover a cancelled token, an ordinary failure and a success. The callbacks need one case with a handler and one without, and disposal needs a disconnect that is logged and not thrown.

@@ -24,6 +24,26 @@
 
     public async Task Initialize(CancellationToken cancellationToken)
     {
+        try
+        {
+            await LoadModule(cancellationToken);
+            logger.LogDebug("Fullscreen js module is initialized.");
+        }
+        catch (Exception ex) when (ex is JSDisconnectedException || cancellationToken.IsCancellationRequested)
+        {
+            logger.LogDebug(ex, "Fullscreen js module initialization was abandoned.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Fullscreen js module initialization failed. Module imported: {ModuleImported}",
+                module is not null);
+            throw;
+        }
+    }
+
+    private async Task LoadModule(CancellationToken cancellationToken)
+    {
         // Initialize must finish before RequestFullscreen or ExitFullscreen, which use the module
         // without a null check.
         module = await jsRuntime.InvokeAsync<IJSObjectReference>(
@@ -44,13 +64,37 @@
     public async Task RequestFullscreen()
     {
         logger.LogDebug("Invoking js method 'RequestFullscreen'");
-        await module.InvokeVoidAsync("RequestFullscreen");
+        try
+        {
+            await module.InvokeVoidAsync("RequestFullscreen");
+        }
+        catch (Exception ex)
+        {
+            LogFailedCall(ex, "RequestFullscreen");
+            throw;
+        }
     }
     
     public async Task ExitFullscreen()
     {
         logger.LogDebug("Invoking js method 'ExitFullscreen'");
-        await module.InvokeVoidAsync("ExitFullscreen");
+        try
+        {
+            await module.InvokeVoidAsync("ExitFullscreen");
+        }
+        catch (Exception ex)
+        {
+            LogFailedCall(ex, "ExitFullscreen");
+            throw;
+        }
+    }
+
+    private void LogFailedCall(Exception ex, string jsMethod)
+    {
+        // Losing the circuit is part of normal operation, any other failure is not.
+        var level = ex is JSDisconnectedException ? LogLevel.Debug : LogLevel.Error;
+        logger.Log(level, ex, "Js method '{JsMethod}' failed. Module loaded: {ModuleLoaded}",
+            jsMethod, module is not null);
     }
 
     /// <summary>
@@ -60,7 +104,9 @@
     [JSInvokable]
     public void OnFullscreenChangeEnter()
     {
-        logger.LogDebug("OnFullscreenChangeEnter was invoked from js.");
+        logger.LogDebug(
+            "OnFullscreenChangeEnter was invoked from js. Has subscribers: {HasSubscribers}",
+            FullscreenModeChanged is not null);
         FullscreenModeChanged?.Invoke(this, new FullscreenChangeEventArgs(true));
     }
 
@@ -71,7 +117,9 @@
     [JSInvokable]
     public void OnFullscreenChangeExit()
     {
-        logger.LogDebug("OnFullscreenChangeExit was invoked from js.");
+        logger.LogDebug(
+            "OnFullscreenChangeExit was invoked from js. Has subscribers: {HasSubscribers}",
+            FullscreenModeChanged is not null);
         FullscreenModeChanged?.Invoke(this, new FullscreenChangeEventArgs(false));
     }
 
@@ -88,6 +136,10 @@
             // into this instance.
             componentRef?.Dispose();
         }
-        catch (JSDisconnectedException) { return; }
+        catch (JSDisconnectedException ex)
+        {
+            logger.LogDebug(ex, "The circuit was disconnected before the fullscreen js module was disposed.");
+            return;
+        }
     }
 }
